Once a camera preview is placed in a camera unit, its description label is hidden, so nothing on screen says which camera the picture comes from. Imported sources are worse off: even with the label visible, it gives only an index, a frame count and a size, never the files behind them. Hovering over any part of a preview should show its description, followed for imported sources by the full file paths. Long lists should stop after five paths and end with "...". Labels, reported image counts and mouse handling must stay as they are.

The preview describes itself in one place only, the `_description` label. The three `SetDescription` overloads build its text: name and unavailable text, name and size, or name, frame count and size. The camera unit calls `SetDescriptionVisible(false)` on previews, and from then on the user sees a picture and no words. With two similar cameras in a unit, there is no way to tell them apart without taking the unit apart again.

Imported sources have a second gap. The overload with `imageCount` prints a camera name, a count or "?", the word for frames and the size, and nothing about origin. The preview does hold `ImportedImageOrVideoFile`, and `GetImageCount` already splits it on `Environment.NewLine` into paths, but then uses only the length of the result. So the information a user needs to recognise a source is present and thrown away.

A tooltip suits this best. Bringing the label back inside a unit would undo a deliberate layout choice, and adding paths to the label would make it grow wherever it is visible. A tooltip takes no space and appears only on request. I also want the description in it at all times, not just while the label is hidden. Tracking that state would need a field of its own, since `Visible` on a WinForms control also reads false when a parent is hidden, and repeating two short lines on hover does no harm.

The label and the tooltip must never disagree, so I route every write of the description through one helper, `ApplyDescription`, which sets the label text and then the tooltip. The three overloads keep their exact strings and hand them over. The copying constructor matters most, because the camera unit places copies made with `new CameraPreview(preview!)`. It currently assigns `_description.Text` directly from the source, and it has to go through the same helper or the previews in a unit would be the very ones left without a tooltip.

WinForms shows a tooltip for the control actually under the pointer, so setting it on the preview alone would do little where child controls cover it. The private constructor already walks `GetAllChildControls` to attach `Subcontrol_MouseDown`, and I use the same walk to set the tooltip on each child. This leaves the `MouseDown` handlers alone, so dragging should behave as before. Previews of unavailable cameras are probably disabled, and WinForms shows no tooltip on a disabled control. That is acceptable there, as the text for an unavailable camera says all there is to say.

For the paths I move the splitting into `GetImportedFilePaths`, which returns an empty array when there is no imported file and the non-empty lines otherwise. `GetImageCount` still returns null first when `_imageCountUnknown` is set, and otherwise returns the length of that array, so an empty source still gives 0. The tooltip does not look at `_imageCountUnknown`: a source whose label reads "?" is exactly one where seeing the path helps, so its path is listed anyway.

I show full paths and not bare file names. Recordings from several cameras can easily use the same file names in different folders, and then the folder is the only thing that separates them. An image sequence can hold a great many files, though, and a tooltip taller than the screen is useless, so the list stops at `MaxToolTipFilePaths`, which is 5. The cut is marked with a plain "...", which needs no new translated text, and the full count is already in the description above it when it is known.

Take an imported source with seven paths and frames of 640 x 480. Today the label ends in "(640 x 480)" with a count of 7, and hovering shows nothing. With the change the label is identical, and hovering shows that same text, then the first five paths on a line each, then "...". With exactly five paths all five appear and there is no "...". A device camera named "Left" at 1920 x 1080 has the label "Left \n(1920 x 1080)" now and afterwards, and its tooltip repeats just that, because it has no paths.

Two details of lifetime and order need care. A `ToolTip` is a component and not a child control, so nothing disposes it along with the preview; I hook `Disposed` in the private constructor to do that. Each preview owns its own instance, so disposing a source does not affect its copy. The tooltip also reads `ImportedImageOrVideoFile` at the moment the description is set, so I have to check that every constructor assigns that property before it describes itself.

A test should pin `GetImageCount` at null for an unknown count, 0 for a source without files, and 2 for two paths with a trailing separator. For the tooltip, the cases worth holding are five paths against six, a device source with no path lines, an unknown count that still lists its path, and a copy whose tooltip matches that of its source, also after `SetDescriptionVisible(false)`.

@@ -26,6 +26,13 @@
         private readonly bool _imageCountUnknown;
 
         /// <summary>
+        /// Most imported file paths listed in the tooltip; a longer list is cut and ends with "...".
+        /// </summary>
+        private const int MaxToolTipFilePaths = 5;
+
+        private readonly ToolTip _sourceToolTip = new ToolTip();
+
+        /// <summary>
         /// Created by SetImage at the first frame's width and height and reused for every later
         /// frame; copies get their own clone.
         /// </summary>
@@ -42,6 +49,8 @@
             _maxCameraFrameSize = maxFrameSize;
             CameraIndex = cameraIndex;
             this.GetAllChildControls().ForEach(ctrl => ctrl.MouseDown += Subcontrol_MouseDown);
+            // The tooltip is a component, not a child control, so it is not disposed with them.
+            this.Disposed += (s, e) => _sourceToolTip.Dispose();
         }
 
         public CameraPreview(
@@ -97,7 +106,7 @@
                 _pictureBox.Image = _grayscaleBitmap;
             }
 
-            _description.Text = source._description.Text;
+            ApplyDescription(source._description.Text);
         }
 
         public event EventHandler<MouseEventArgs>? MouseDown;
@@ -130,17 +139,44 @@
 
         private void SetDescription(string cameraName)
         {
-            _description.Text = $"{cameraName} \n({UiStrings.unavailableStr})";
+            ApplyDescription($"{cameraName} \n({UiStrings.unavailableStr})");
         }
 
         private void SetDescription(string cameraName, Size maxFrameSize)
         {
-            _description.Text = $"{cameraName} \n({maxFrameSize.Width} x {maxFrameSize.Height})";
+            ApplyDescription($"{cameraName} \n({maxFrameSize.Width} x {maxFrameSize.Height})");
         }
 
         private void SetDescription(string cameraName, Size maxFrameSize, int? imageCount)
         {
-            _description.Text = $"{cameraName} \n{imageCount?.ToString() ?? "?"} {UiStrings.framesStr} ({maxFrameSize.Width} x {maxFrameSize.Height})";
+            ApplyDescription($"{cameraName} \n{imageCount?.ToString() ?? "?"} {UiStrings.framesStr} ({maxFrameSize.Width} x {maxFrameSize.Height})");
+        }
+
+        /// <summary>
+        /// Sets the label and the tooltip together; the tooltip keeps the source recognisable
+        /// while the label is hidden. ImportedImageOrVideoFile must be assigned before this call.
+        /// </summary>
+        private void ApplyDescription(string description)
+        {
+            _description.Text = description;
+
+            var toolTipText = GetToolTipText(description);
+            this.GetAllChildControls().ForEach(ctrl => _sourceToolTip.SetToolTip(ctrl, toolTipText));
+        }
+
+        private string GetToolTipText(string description)
+        {
+            var filePaths = GetImportedFilePaths();
+            if (filePaths.Length == 0)
+            {
+                return description;
+            }
+
+            var shownCount = Math.Min(filePaths.Length, MaxToolTipFilePaths);
+            var shownPaths = string.Join(Environment.NewLine, filePaths, 0, shownCount);
+            var ending = filePaths.Length > shownCount ? $"{Environment.NewLine}..." : string.Empty;
+
+            return $"{description}{Environment.NewLine}{shownPaths}{ending}";
         }
 
         /// <summary>
@@ -155,16 +191,19 @@
                 return null;
             }
 
+            return GetImportedFilePaths().Length;
+        }
+
+        private string[] GetImportedFilePaths()
+        {
             if (string.IsNullOrEmpty(ImportedImageOrVideoFile))
             {
-                return 0;
-            }
-
-            var imageFilePaths = ImportedImageOrVideoFile.Split(
+                return Array.Empty<string>();
+            }
+
+            return ImportedImageOrVideoFile.Split(
                 new[] { Environment.NewLine },
                 StringSplitOptions.RemoveEmptyEntries);
-
-            return imageFilePaths.Length;
         }
 
         /// <summary>
